In a user report by routes, a report that is broken down by movement class disappears without a word when no movement class is left for it. That happens when none is selected for that kind of report in the options, or when none of the selected ones is in the network. The reader cannot tell this from a fault. Put a short message in the report's place, saying which report of the template and which scheme it concerns and which of the two causes applies. Schemes without multi-route output should not collect these messages for output reports, since they already get their own message.

The route part of the user report walks through the fragments of the selected template for each assign scheme. For a fragment whose HasOutputByMovementClass is true, it takes the classes configured in Options_StandardReportMCs for the fragment's category and intersects them with the classes the network includes. What is left drives a foreach. If nothing is left, the foreach has nothing to do and the document gets no trace of the fragment; the comment above the query even says that an empty result inserts nothing.

That silence is the problem. Somebody who put a report into a template expects to find it, and when it is absent there are several possible explanations: a wrong template, a failed run, a setting, or a network that lacks the class. The code knows exactly which one applies at the moment it builds the query, and then drops the knowledge. I want to keep it long enough to write one sentence into the document.

Two different causes lead to the same empty sequence, and they call for different action. Either the options hold no row for the category, in which case the user has to select a class, or they do hold rows but none of those classes is in IncludedMCClassesWithAllMC, in which case the user has to look at the network or choose another class. A single chained query cannot tell these apart, so I split it: first the selected classes for the category, then the intersection with the network. Both become lists, because I need their counts as well as the loop.

Take a scheme named AM Peak with multi-route output, and fragment 20412 as the third report of the template. Integer division gives category 204. Suppose the options hold classes 3 and 5 for 204 and the network includes 1 and 2. Under the present lines the intersection is empty and nothing appears. Under the new lines selectedClasses has two entries, mcClasses has none, and the document reads "Report 3 of this template has no output for AM Peak: none of the movement classes selected for it is included in the network." With no row for 204 at all, the sentence ends by saying that no movement class is selected for it in the report options.

An ordinary case has to come out as it does now. If the options hold 1, 1 and 3 and the network includes 1 and 2, the present query yields just 1, since Intersect drops the duplicate. The new query starts from the same selected values in the same order and uses the same Intersect, so mcClasses again holds only 1 and the message branch is skipped. Turning the result into a list fixes it before the loop starts, which makes no difference to the values it holds.

The message has to say which report is missing. The fragment carries a ReportFragmentID, but a number such as 20412 means nothing to a reader of the report, and I don't want to assume a display name on the fragment type that I have not checked. The position in the template is something the user can count, so I keep a counter per scheme, starting at zero before the foreach and raised once for every fragment. It must be raised for all fragments, including those without movement classes, otherwise the third report would be announced as the second. It counts report fragments only, because the loop itself goes through OfType of that type and passes over any other kind of item.

I also considered naming the missing classes. MC_class is a plain integer here, and printing raw integers would look like a leak from the settings. Turning them into names probably needs a lookup elsewhere in the program, and the two sentences already tell the user where to look, so I leave the classes out.

Schemes without multi-route output need some care. They already end with a message built from the schemeUnprocessed resource and the scheme name. If every output fragment by movement class added its own sentence as well, the reader would get a list of secondary complaints before the one that matters, and those complaints might even be wrong about the cause. So for a fragment that reports output, the new message is only due when HasNetworkMultiRoutesOutput is true.

Input fragments are different. Their ReportDataType is enumSIReportDataType.Input, and they probably render without any processed output, so a missing movement class is still the real reason for their absence. For them the message is due whatever the state of the scheme. I put this rule in a small predicate, because the reason for it deserves a comment of its own and would clutter the branch where the classes are worked out.

For the look of the message, the existing unprocessed paragraph is the obvious model: same purpose, same styleUnprocessed style, same place just before the last block of the document. Rather than build that paragraph a second time, I move it into a helper that takes the finished text, and let the scheme message go through it too. Its text still comes from the same resource with the same argument, and its style and position are unchanged. The insertion before LastBlock also puts the new message exactly where the fragment would have been, so the order of the report keeps its meaning.

An alternative would be to collect all omissions and print them once at the end of each scheme. That is tidier when many reports are missing, but it separates the explanation from the gap, and the gap is where the reader stops and wonders. Another would be to leave out the page break that may come ahead of an empty fragment. With a message on that page it is no longer blank, so I leave the page break logic as it is.

The two sentences are constants in the class, not resource strings. The existing scheme text is looked up by key, and a key that has no entry would give a null format string, so relying on a resource that does not exist yet would be worse than a literal. The scheme name goes in as a format argument, so braces in a name do no harm. One thing stays deliberately uncovered: when some selected classes are in the network and others are not, the report appears for those that are and no sentence is written about the rest, because the report itself is present.

The method takes no arguments and is called when UserReportOption is 9, so the caller needs no change. A test should pin down four things: a category with no selected class gives the first sentence, selected classes outside the network give the second, a partial match gives no message, and a scheme without multi-route output gives only its own message for an output fragment but still gives the new one for an input fragment. It should also place a fragment without movement classes ahead of an empty one, to show that the number in the message follows the template and not the count of failures.

@@ -1,7 +1,9 @@
 /*
  * Builds the route-assignment part of a user report inside a flow document. For each assign scheme
  * it adds the network heading, the route subtitle and the selected-routes table, then every report
- * fragment in the selected template, once per movement class where the fragment asks for it. Every
+ * fragment in the selected template, once per movement class where the fragment asks for it. A
+ * fragment left without any movement class gets a short message in its place, unless it reports
+ * output and the scheme has none. Every
  * block goes in just before the document's last block, so that block stays at the end and new
  * content keeps its order. The fragment inserters share the document and the dispose list by
  * reference.
@@ -25,6 +27,17 @@
     /// </summary>
     public partial class UserReportTabItem : ProjectBasedTabItem
     {
+        #region Constants
+
+        // In both texts {0} is the position of the report in the template and {1} the scheme name.
+        private const string NoMovementClassSelectedFormat =
+            "Report {0} of this template has no output for {1}: no movement class is selected for it in the report options.";
+
+        private const string NoMovementClassIncludedFormat =
+            "Report {0} of this template has no output for {1}: none of the movement classes selected for it is included in the network.";
+
+        #endregion
+
         #region Private Methods
 
         private void CreateAssignNetworkByRoutesReportFragments()
@@ -70,6 +83,10 @@
 
                 document.Blocks.InsertBefore(document.Blocks.LastBlock, ReportCommon.AddSelectedRoutesTable(assignScheme.Network, selectedRoutesTable));
 
+                // Position of the current fragment among the template's report fragments, starting
+                // at 1 for the first; messages use it to say which report they are about.
+                int reportPosition = 0;
+
                 foreach (UserReportTemplateReportFragment fragment in SelectedTemplate.ReportItemsObservableCollection.OfType<UserReportTemplateReportFragment>())
                 {
                     // A page break needs the fragment's flag plus either fragment ID 20101 or
@@ -79,6 +96,9 @@
                         AddPageBreak();
                     }
 
+                    // Every fragment counts, whether or not it is split by movement class.
+                    reportPosition++;
+
                     // Integer division gives the category, e.g. 20145 / 100 = 201.
                     var fragmentCategoryID = fragment.ReportFragmentID / 100;
                     var hasOutputByMovementClass = fragment.HasOutputByMovementClass;
@@ -86,10 +106,17 @@
                     if (hasOutputByMovementClass == true)
                     {
                         // Takes the classes configured for this category and keeps only those the
-                        // network includes; Intersect also drops duplicates, and an empty result
-                        // inserts nothing for this fragment.
-                        IEnumerable<int> mcClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc =>
-                                        Equals(mc.ReportID, fragmentCategoryID)).Select(mc => mc.MC_class).Intersect(assignScheme.Network.IncludedMCClassesWithAllMC);
+                        // network includes; Intersect also drops duplicates. The two steps are kept
+                        // apart so that an empty result can be explained in the document.
+                        List<int> selectedClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc =>
+                                        Equals(mc.ReportID, fragmentCategoryID)).Select(mc => mc.MC_class).ToList();
+
+                        List<int> mcClasses = selectedClasses.Intersect(assignScheme.Network.IncludedMCClassesWithAllMC).ToList();
+
+                        if (mcClasses.Count == 0 && IsMovementClassMessageDue(fragment, assignScheme))
+                        {
+                            InsertNoMovementClassMessage(assignScheme, reportPosition, selectedClasses.Count > 0);
+                        }
 
                         foreach (int mcClass in mcClasses)
                         {
@@ -110,16 +137,7 @@
                 // string and the scheme name.
                 if (!assignScheme.Network.HasNetworkMultiRoutesOutput)
                 {
-                    Paragraph paraMessage = new Paragraph()
-                    {
-                        Style = FindResource("styleUnprocessed") as Style
-                    };
-
-                    Run runMessage = new Run(string.Format(TryFindResource("schemeUnprocessed") as string, assignScheme.Name));
-
-                    paraMessage.Inlines.Add(runMessage);
-
-                    document.Blocks.InsertBefore(document.Blocks.LastBlock, paraMessage);
+                    InsertRouteReportMessage(string.Format(TryFindResource("schemeUnprocessed") as string, assignScheme.Name));
                 }
             }
 
@@ -131,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a fragment without any movement class should be explained in the document.
+        /// </summary>
+        private static bool IsMovementClassMessageDue(UserReportTemplateReportFragment fragment, AssignScheme assignScheme)
+        {
+            // A scheme without multi-route output gets its own message, which already accounts for
+            // its missing output reports; input reports do not depend on that output.
+            return fragment.ReportDataType == enumSIReportDataType.Input || assignScheme.Network.HasNetworkMultiRoutesOutput;
+        }
+
+        /// <summary>
+        /// Explains in the document why a report by movement class is missing for a scheme.
+        /// </summary>
+        private void InsertNoMovementClassMessage(AssignScheme assignScheme, int reportPosition, bool hasSelectedClasses)
+        {
+            string format = hasSelectedClasses ? NoMovementClassIncludedFormat : NoMovementClassSelectedFormat;
+
+            InsertRouteReportMessage(string.Format(format, reportPosition, assignScheme.Name));
+        }
+
+        /// <summary>
+        /// Inserts a message paragraph just before the last block of the document.
+        /// </summary>
+        private void InsertRouteReportMessage(string message)
+        {
+            Paragraph paraMessage = new Paragraph()
+            {
+                Style = FindResource("styleUnprocessed") as Style
+            };
+
+            paraMessage.Inlines.Add(new Run(message));
+
+            document.Blocks.InsertBefore(document.Blocks.LastBlock, paraMessage);
+        }
+
         #endregion
     }
 }
